ComparablePair and LimitedRange each enforce a rule when they are built, but neither can say afterwards whether another value would satisfy that rule. Code that holds a pair or a range and wants to judge a further endpoint or number has to build a second object and catch the ArgumentException, or repeat the comparison itself.

Let an existing pair answer yes or no for another endpoint, and an existing range for another number, by exactly the rule used at construction. Null should simply get a no. Constructing either type must accept and reject what it does today, with the same exceptions.

Both types here are small holders whose real content is a rule. ComparablePair insists that its two endpoints have equal hjp() values, and LimitedRange insists that its number passes jjw() and stays below the first value of trz(). In both cases the rule lives only inside a constructor condition. Once the object exists, it hands back what it was given but cannot apply the rule to anything else.

That matters most for LimitedRange. An instance can be built from an ObjectIdentifier2 as well as from a SimpleKey, so code that receives a finished range may not have the limit at hand in the form it was supplied. It could go through trz() and write the two comparisons again, but then the boundary is spelled out in one more place. The other route, building a throwaway range and catching ArgumentException, uses an exception for an ordinary yes or no question.

The need is therefore a question on the instance, not a new way to construct. I give each type a public Accepts method that returns bool. For the pair it takes an Endpoint, for the range a BigNumber. The same name on both is deliberate: the question is the same, namely whether this value meets the rule the holder was built under, and only the rule differs.

The answer is only worth having if it cannot drift from what the constructor enforces. The range condition already stands twice, once in each constructor, and writing it a third time would be the easy but wrong choice. So I move it into one private method, IsWithinLimit, and let both constructors and Accepts go through it. The pair gets the same treatment with a private static SameKind, used by its constructor and by its Accepts.

Moving the range condition means turning it around, because the constructors test for rejection while the helper reports acceptance. Today a number is refused when jjw() is below 1 or jjn against the limit is 0 or more. The helper returns true when jjw() is at least 1 and jjn is below 0, which is the exact negation. The evaluation order also holds: when jjw() fails, the second half is skipped, so trz() is still not consulted for such a number.

An example makes the boundary concrete. Suppose trz().GetFirst() is 11, and suppose jjw() and jjn behave as sign and ordering, which is probably what they are given how their results are compared. Constructing with 10 gives a positive sign and a negative comparison, so it passes today and still passes. Constructing with 11 gives a comparison of 0, which satisfies the present >= 0 test and throws; under the helper, 0 is not below 0, so the result is false and the constructor throws the same ArgumentException.

On a range already holding 10 under that limit, Accepts gives true for 1 and for 10, and false for 0 and for 11. Zero fails on jjw() being below 1, and 11 fails on the upper comparison. Today the only way to learn that 11 does not fit, short of repeating the comparisons, is to attempt the construction and catch the exception. The held source plays no part in the answer; only the limit does, so a number smaller or larger than the source is judged on its own.

Null needs separate thought, because the two constructors treat it differently. ComparablePair refuses a null second endpoint with ArgumentNullException, whereas LimitedRange calls jjw() on register straight away, so a null reference there fails with a NullReferenceException. Neither constructor lets null through, so both Accepts methods answer false. If I put that null test inside IsWithinLimit, however, a null register would start to produce ArgumentException instead. I keep it in Accepts only, and the constructor's behaviour stays where it is.

For the endpoint I can use the plain comparison with null that the pair's constructor already uses. For BigNumber nothing in these constructors compares one with null, so I use object.ReferenceEquals instead of leaning on whatever equality operator the type may or may not define. It asks only whether a reference is there, which is all that is wanted before jjw() is called on it.

On the pair, Accepts compares the candidate with the first endpoint, in the same direction as the constructor compares owner with repoint. Checking against the second as well would add nothing as long as equality behaves normally, since construction has already established that the two hjp() values are equal. Suppose both held endpoints have a kind K: a candidate with K gets true, one with another kind M gets false, and building a pair from the first endpoint and the M candidate throws ArgumentException just as it does now.

I also consider static checks that take the raw inputs, so a caller could ask before building anything. For the range that would mean resolving an ObjectIdentifier2 to its limit outside the base constructor, and I would be guessing at how that is done. An instance method can rely on trz(), which the constructors already use right after base has run. For the same reason it is safe to call IsWithinLimit from a constructor body: it reads the base's limit and its argument, never the source field that is still unassigned.

The two range constructors keep their own throw statements, because their second string arguments differ, and merging them would blur which parameter is blamed. The signatures stay as they are as well. PublicKeyReader builds a range from a BigNumber made out of key bytes and the result of algParams.GetFirst(), and that call compiles as before and gets the same object or the same exception. The comment in the first constructor has to follow the condition to its new home, and the header comment should mention the new question.

Tests should pin the edges on both sides. For a range: 0 and the limit itself are refused, 1 and the limit minus one are accepted, null gives false, and the same values give matching outcomes from both constructors, including a range built through an identifier. For a pair: a matching endpoint gives true, a differing one false, null false. One further check is worth having, that GetSource returns the same number after several calls to Accepts, so that asking is known to leave the range alone.

@@ -2,7 +2,8 @@
  * Defines two value holders that check their arguments. ComparablePair takes two non-null
  * endpoints whose hjp() values are equal and keeps them in order. LimitedRange is a Constraint
  * built with false and either a SimpleKey or an ObjectIdentifier2. It keeps a BigNumber only after
- * checking it against jjw() and against the first value of the base's trz().
+ * checking it against jjw() and against the first value of the base's trz(). Both can also tell,
+ * through Accepts, whether a further value meets the rule that was applied when they were built.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,8 +38,7 @@
             throw new ArgumentNullException(StringTable.qdu(-1703176771));
         if (repoint == null)
             throw new ArgumentNullException(StringTable.qdu(-1703176886));
-        if (!owner.hjp().Equals(
-            repoint.hjp()))
+        if (!SameKind(owner, repoint))
             throw new ArgumentException(StringTable.qdu(-1703177869));
         this.first = owner;
         this.second = repoint;
@@ -56,6 +56,32 @@
     public Endpoint GetSecond()
     {
         return this.second;
+    }
+    /// <summary>
+    /// Tells whether another endpoint is of the kind shared by this pair.
+    /// </summary>
+    /// <param name="candidate">
+    /// The endpoint to check. Null is never accepted.
+    /// </param>
+    /// <returns>
+    /// true if the endpoint could be paired with the first endpoint; otherwise, false.
+    /// </returns>
+    public bool Accepts(Endpoint candidate)
+    {
+        // The constructor refuses null, so the answer for null is given before hjp() is needed.
+        if (candidate == null)
+            return false;
+        return SameKind(this.first, candidate);
+    }
+    /// <summary>
+    /// The match required between the endpoints of a pair. Neither argument may be null.
+    /// </summary>
+    private static bool SameKind(
+        Endpoint held,
+        Endpoint candidate)
+    {
+        return held.hjp().Equals(
+            candidate.hjp());
     }
     #region Fields
     private readonly Endpoint first;
@@ -80,11 +106,9 @@
     public LimitedRange(BigNumber register, SimpleKey tag)
         : base(false, tag)
     {
-        // The base constructor has already run, so trz() is available here. The number is rejected
-        // when jjw() is below 1 or when jjn against trz().GetFirst() returns 0 or more; the second
+        // The base constructor has already run, so IsWithinLimit can use trz() here. The second
         // ArgumentException argument is the parameter name.
-        if (register.jjw() < 1 ||
-            register.jjn(this.trz().GetFirst()) >= 0)
+        if (!this.IsWithinLimit(register))
             throw new ArgumentException(
                 StringTable.qdu(-1703177476),
                 StringTable.qdu(-1703177580));
@@ -109,8 +133,7 @@
     {
         // Runs the same check as the SimpleKey constructor; only the parameter-name string
         // differs.
-        if (register.jjw() < 1 ||
-            register.jjn(this.trz().GetFirst()) >= 0)
+        if (!this.IsWithinLimit(register))
             throw new ArgumentException(
                 StringTable.qdu(-1703177476),
                 StringTable.qdu(-1703177567));
@@ -127,6 +150,37 @@
     {
         return this.source;
     }
+
+    /// <summary>
+    /// Tells whether another number lies within the limit of this constraint.
+    /// </summary>
+    /// 
+    /// <param name="candidate">
+    /// The number to check. Null is never accepted.
+    /// </param>
+    /// 
+    /// <returns>
+    /// true if the number could be the source number under the same limit; otherwise, false.
+    /// </returns>
+    public bool Accepts(BigNumber candidate)
+    {
+        // Null is answered here and not in IsWithinLimit, so that the constructors treat a null
+        // number as they always have.
+        if (object.ReferenceEquals(candidate, null))
+            return false;
+        return this.IsWithinLimit(candidate);
+    }
+
+    /// <summary>
+    /// The check that every source number has to pass.
+    /// </summary>
+    private bool IsWithinLimit(BigNumber candidate)
+    {
+        // A number passes when jjw() is at least 1 and jjn against trz().GetFirst() returns less
+        // than 0. The constructors call this before source is set, so it must not read source.
+        return candidate.jjw() >= 1 &&
+            candidate.jjn(this.trz().GetFirst()) < 0;
+    }
     #endregion
     #region Fields
     private readonly BigNumber source;
